Preparing a folder items request does not always produce what the caller asked for. The includeActions argument is accepted but never used: the request always asks for actions, even when the caller passes F. Preparing the same request object a second time also produces a wrong address, because the path is repeated. The request should reflect the arguments of the latest call: the caller's includeActions value is sent as given, and the address stays correct however often the request is prepared. Callers that pass null or an empty includeActions must still get T, as today.

getFolderEntityData takes six arguments, and five of them reach the server. The sixth, p_includeActions, is ignored: the body ends its flag section with the literal "&includeActions=T", whatever the caller supplied. The two flags before it, p_provideContext and p_httpStatus, are appended from their parameters, so the literal stands out as the odd one. A signature that offers a choice and then discards it is misleading, and a caller who wants the listing without actions has no way to get it.

The second fault is in the same method and has the same effect, a request that does not match its call. The path is set with m_url = m_url + GET_FOLDER_URI, and the URI property returns BaseAddress + m_url. That works on a new object, because m_url starts as string.Empty. On a second call the old path is still there and the new one is joined to it. The doc comment even admits that m_url grows with each call, which describes a defect, not something a caller could want.

Two examples make this concrete. Take a call with p_includeActions "F", p_provideContext "T", p_httpStatus "F" and p_client "web". Today the part of the body from the client onwards reads &client=web&provideContext=T&httpStatus=F&includeActions=T. With the new lines it reads &client=web&provideContext=T&httpStatus=F&includeActions=F. For the address, write P for the value of GET_FOLDER_URI. After two calls on one object, URI now gives the base address followed by PP; afterwards it gives the base address followed by a single P, the same as after one call.

For the address, plain assignment is enough. I could clear m_url once the request has been sent, but this method has no view of when that happens, and URI has to stay readable after preparation. Having URI return the constant path directly would also stop the growth, but it would change what the property gives before any call, when m_url is still empty. Assigning inside the method leaves that state alone and touches only the behaviour that is wrong.

For the flag, the simplest replacement would be to append p_includeActions as it arrives, the way the other flags are handled. That has a trap. Because the argument is ignored today, a caller can pass null or an empty string and still have a good request with T. Calling ToString on null would turn that into an exception, and appending an empty string would send a blank parameter. So null and empty fall back to T, through a small private method that keeps the rule in one place, and such callers get exactly the body they get now.

I do not want to convert values such as "true" or a lower-case "f" into T or F. The doc comment already says that flag strings go out exactly as passed and that callers supply the final values, and includeActions should follow the same rule as its neighbours. Treating one flag differently would only add another surprise. The handling of p_provideContext, p_httpStatus and p_client also stays as it is, so a null in any of those still throws at ToString; that is a separate question from arguments being dropped.

The position of includeActions in the body matters a little, because the comment below it says the CSF token is appended raw after it. I keep the parameter in the same spot, after httpStatus, so that comment stays true and the order of the parameters does not change. For a caller who passes "T", the body is the same text as before. The name of the parameter moves into a field beside the other parameter names, which matches how this class builds the rest of its body.

The visible difference falls on callers who pass something other than T, null or empty. They have been receiving actions regardless, and from now on the server sees their real value. That is the purpose of the change, but it still has to be checked whether any caller passes F and then reads actions from the result, since such a caller has probably been relying on the ignored argument. The method is internal, so that search is limited to code with internal access.

A test should pin the includeActions value for four inputs: "F" gives F, "T" gives T, and null and the empty string both give T. It should also prepare one object twice and check that URI is the same after the second call as after the first. The file header and the doc comment both describe the old behaviour, the fixed T in one and the growing m_url in the other, so they have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists the items of one folder from the folders items endpoint. getFolderEntityData takes the
- * workspace, folder, flags and client as parameters and sends them with method=GET and
- * includeActions=T over POST. It loads the body and logs it without the CSF token. URI uses the
- * default base address, and EmptyResponseObject supplies a GetFolderEntityResponce.
+ * workspace, folder, flags and client as parameters and sends them with method=GET over POST.
+ * includeActions carries the caller's flag and is T when the caller leaves it null or empty. It
+ * loads the body and logs it without the CSF token. URI uses the default base address, and
+ * EmptyResponseObject supplies a GetFolderEntityResponce.
  */
 #region
 
@@ -26,17 +27,28 @@
         private string CLIENT = "&client=";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
+        private string INCLUDE_ACTIONS = "&includeActions=";
+        // Sent when the caller gives no includeActions value.
+        private string INCLUDE_ACTIONS_DEFAULT = "T";
+        // Path of the prepared request; empty until getFolderEntityData is called.
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// The flag strings are sent exactly as passed, with no T/F normalization, so callers
-        /// supply the final values; a null flag or client throws at ToString. The body uses a local
-        /// builder, but m_url still grows with each call.
+        /// supply the final values. The body text and m_url are both built afresh on each call, so
+        /// they always describe the latest arguments.
         /// </summary>
+        /// <param name="p_workspaceID">Workspace that holds the folder.</param>
+        /// <param name="p_folderID">Folder whose items are listed.</param>
+        /// <param name="p_includeActions">includeActions flag; null or empty is sent as T.</param>
+        /// <param name="p_provideContext">provideContext flag; null throws at ToString.</param>
+        /// <param name="p_httpStatus">httpStatus flag; null throws at ToString.</param>
+        /// <param name="p_client">Client value; null throws at ToString.</param>
         internal void getFolderEntityData(Int64 p_workspaceID, Int64 p_folderID, string p_includeActions, string p_provideContext, string p_httpStatus, string p_client)
         {
-            m_url = m_url + GET_FOLDER_URI;
+            // Assigned, not appended: a repeated call must not repeat the path.
+            m_url = GET_FOLDER_URI;
             Method = HTTPTransferMethod.POST.ToString();
             StringBuilder sb = new StringBuilder();
             // workspaceId= has no leading &, so it must stay first.
@@ -46,7 +58,7 @@
             sb.Append(CLIENT + p_client.ToString());
             sb.Append(PROVIDE_CONTEXT + p_provideContext.ToString());
             sb.Append(HTTP_STATUS + p_httpStatus.ToString());
-            sb.Append("&includeActions=T");
+            sb.Append(INCLUDE_ACTIONS + getIncludeActionsValue(p_includeActions));
             // The CSF token is appended raw after includeActions and stripped from the logged copy
             // below.
             if (!string.IsNullOrEmpty(CsfToken))
@@ -70,6 +82,20 @@
                 return BaseAddress + m_url;
             }
         }
+
+        /// <summary>
+        /// Gives the includeActions value to send: the caller's flag exactly as passed, or the
+        /// default when it is null or empty, so that the parameter is never sent blank.
+        /// </summary>
+        private string getIncludeActionsValue(string p_includeActions)
+        {
+            if (string.IsNullOrEmpty(p_includeActions))
+            {
+                return INCLUDE_ACTIONS_DEFAULT;
+            }
+            return p_includeActions;
+        }
+
         public override ARCResponse EmptyResponseObject
         {
             get
